When the server answers a transaction batch with success but its last transaction id has not moved forward, the same transactions are sent again straight away, and this can repeat without pause. Such a reply should leave the retry to the regular sync, while real progress still continues immediately.

After a 200 reply to a batch, the handler asks TransactionManager for up to 20 transactions after lastServerTransactionId and sends them at once if at least 5 come back or FastSyncMode is on. Nothing there asks whether the reply brought any progress. If the body parses to null, the block under the response check is skipped and the id stays where it is; if the server repeats the old id, the result is the same. The selection then starts from the same point, so the batch that was just answered is picked again and goes out immediately. As long as the server keeps answering that way, each response triggers the next identical request.

I remember the id before the reply is applied and compare it with the id in place when the next batch is chosen. The immediate send then needs a higher id as well as the existing count or fast mode condition. Returning early only for a null response is not enough, because a well-formed reply with an unchanged id causes the same repetition. Dropping the immediate send altogether goes too far: it exists to work off a backlog quickly. A held-back batch is not lost, since updateSyncStatus selects from the same id and should pick it up on a later call.

Take a known id of 40 with transactions 41 to 60 waiting and a 200 reply that again says 40. Today the selection yields the same 20 transactions and they are resent at once. With the comparison, 40 is not greater than 40, so nothing is sent from the handler. If the reply says 60 and 7 newer transactions are waiting, 60 is greater than 40 and those 7 still go out immediately.

A reply with a lower id also counts as no progress and waits for the regular sync, which is the cautious choice. GameMenuScreen switches fast mode on and off, so a test should cover an unchanged id and an empty body with fast mode on, each queuing no follow-up request, plus an advancing id that still queues one.

@@ -570,6 +570,9 @@
             // Any success resets the counter, so only mismatches in a row lead to the error.
             invalidTransactionIdCounter = 0;
 
+            // Remembered to tell below whether this response moved the server id forward.
+            var previousServerTransactionId = lastServerTransactionId;
+
             var response = JsonUtility.FromJson<LastServerTransactionResponse>( _text );
 
             if(response != null)
@@ -598,13 +601,17 @@
                 }
             }
 
-            // The next batch starts after the new server id. It is sent at once only if at least 5
-            // transactions are waiting or fast mode is on; otherwise it waits for the five-second
-            // throttle in updateSyncStatus.
+            // A 200 with an unreadable body or an unchanged id made no progress. Sending at once
+            // would repeat the batch that was just answered, over and over, without any pause.
+            var serverIdAdvanced = lastServerTransactionId > previousServerTransactionId;
+
+            // The next batch starts after the new server id. It is sent at once only if that id
+            // moved forward and either at least 5 transactions are waiting or fast mode is on;
+            // otherwise it is left to a later updateSyncStatus call.
             var transactions = TransactionManager.Instance.GetTransactions( lastServerTransactionId, 20 );
 
             //Directly send again if too many transactions stacked up
-            if( transactions.Count >= 5 || FastSyncMode ) //limit update time
+            if( serverIdAdvanced && ( transactions.Count >= 5 || FastSyncMode ) ) //limit update time
             {                
                 sendTransactions( transactions );
             }
